The savior list always appears in savior_id order, so the strongest saviors, or those of one battle type, are scattered through it. Let a screen opening the list ask for it by class or by battle type, while screens that ask for nothing keep today's order.

Init stores the callbacks and the mode, takes the SaviorListBtn child as a hidden template and then calls SetButton with the fixed text "order by savior_id". None of its five parameters influences that text, so a caller has no say in the sequence of buttons. For picking a savior by strength or type, the id is a poor guide, and the only place to improve on it is where that ordering is handed over.

I can't simply add a sixth parameter to the existing Init, because it is an override and its signature has to match the base. An overload with six required parameters avoids that: calls with five arguments or fewer still bind to the override, which forwards with the savior_id choice. I prefer a small enum to a free ordering string, since callers then need no column names and the panel decides how ties are resolved. Other code in the program finds the panel object by the name "SaviorListPanel", and that lookup is untouched.

Take savior 1 with class 1 and awake 0, savior 2 with class 3 and awake 1, and savior 3 with class 3 and awake 2. Today the ordering gives 1, 2, 3 whatever the screen wants. Asking for class sends "order by class desc, awake desc, savior_id", which gives 3, 2, 1. Asking for battle type with values 2, 1, 2 for the same saviors gives 2, 1, 3. A plain Init call still sends "order by savior_id" and gives 1, 2, 3.

Both new orderings end in savior_id so that equal entries keep a stable sequence. They rely on class, awake and battle_type being sortable in the query SetButton builds; that is probably so, but it has to be checked for each mode that will use them. A test should pin the ordering text for each choice, and that the short form of Init still sends the savior_id one. The summary comment at the top mentions only a savior_id ordering, so it needs to name the others too.

@@ -1,7 +1,7 @@
 /*
  * Fills a ListPanelIcon with savior buttons styled by mode. Init stores the callbacks and mode,
  * takes the SaviorListBtn child of layout as a hidden template and calls SetButton with a
- * savior_id ordering. OnCreateButton sets the sprites of one created button for entry i, parents
+ * savior_id, class or battle type ordering. OnCreateButton sets the sprites of one created button for entry i, parents
  * it under layout and attaches a SaviorListBtn that reports its events back with that index.
  */
 using System.Collections;
@@ -11,6 +11,14 @@
 
 public class SaviorListPanel : ListPanelIcon {
     public override void Init(GameObject header, System.Action onret, System.Action<Hashtable> onclick = null, int mode = 0, MakeList onlist = null)
+    {
+        Init(header, onret, onclick, mode, onlist, SortOrder.SaviorId);
+    }
+
+    public enum SortOrder { SaviorId, Class, BattleType }
+
+    // Same as above, with the order of the buttons chosen by the caller.
+    public void Init(GameObject header, System.Action onret, System.Action<Hashtable> onclick, int mode, MakeList onlist, SortOrder order)
     {
         this.header = header;
         this.onret = onret;
@@ -22,7 +30,19 @@
         tbtn = layout.Find("SaviorListBtn").gameObject;
         tbtn.SetActive(false);
 
-        SetButton(null, "order by savior_id");
+        // Ties are always resolved by savior_id.
+        switch (order)
+        {
+            case SortOrder.Class:
+                SetButton(null, "order by class desc, awake desc, savior_id");
+                break;
+            case SortOrder.BattleType:
+                SetButton(null, "order by battle_type, savior_id");
+                break;
+            default:
+                SetButton(null, "order by savior_id");
+                break;
+        }
     }
 
     protected override void OnCreateButton(int i, GameObject btn)
